A chart point can show its horizontal value as text in a named unit, but the vertical value has no such support. The formatted horizontal text also goes stale: changing Dx does not tell bindings that DxFormat changed, so a label keeps showing the old number until the unit changes. The vertical axis title is fixed at "Y Acchse" and cannot be set, even though a field and change args for it already exist. The vertical value should get a unit and a formatted text like the horizontal one, the title should be settable with change notification, and both formatted texts should follow their values.

The class holds one chart point. Dx and Value are plain doubles with change notification. DxUnit names a unit, and DxFormat turns Dx into text through the measurement library. It looks the unit up with MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnit, builds the measurement with Create, and calls ToString(unit, false). The DxUnit setter announces both DxUnit and DxFormat, because the text depends on the unit. The Dx setter announces only Dx, although DxFormat reads m_dx just as much as m_dxUnit.

That missing notification is a real defect. Take DxUnit set to "mm" and Dx at 2, with a label bound to DxFormat. If Dx then becomes 3, only the Dx notification fires. The binding never re-reads DxFormat, so the label still shows the text for 2 in millimetres. It only catches up if DxUnit changes. Once the Dx setter also fires the cached m_dxFormatArgs, the same step raises Dx and then DxFormat, and the label shows 3 in millimetres. m_dxFormatArgs is declared further down the class, but it is a static readonly field and is set up before any instance exists, so it can be used from the setter. The class already relies on this for m_dxUnitArgs.

The vertical side has none of this. Value has no unit and no text form, so anything bound to it shows a bare double. The chart code builds lists of these view models and probably binds labels or tooltips to them. A label for the vertical value would have to format the number itself, in a different way from the horizontal one. The fix is to add a ValueUnit string with the same rules as DxUnit, and a ValueFormat text that follows both Value and ValueUnit, in the same way DxFormat should follow Dx and DxUnit.

The axis title is the third gap. YAxis is an expression-bodied property that always returns "Y Acchse". Just above it sit m_yAxis, initialised to an empty string, and m_yAxisArgs. Both are unused, which shows a settable title was planned but never finished. I want YAxis to read from m_yAxis and to have a setter that stores a new value only when it differs by ordinal comparison, then fires m_yAxisArgs. That matches the DxUnit setter. To keep what readers get today, m_yAxis has to start as "Y Acchse" rather than the empty string. Otherwise every existing chart would lose its title the moment the property stops being a constant.

For the formatting I do not want to copy the DxFormat body into ValueFormat. The blank-unit check, the lookup, Create and ToString would then live in two places that can drift apart. A private static helper that takes the amount and the unit name holds exactly the current DxFormat logic. It trims the name, throws InvalidOperationException with the same "Maßeinheit nicht gesetzt." message when the name is empty or all whitespace, and otherwise returns the library's text. DxFormat then passes m_dx and m_dxUnit, and ValueFormat passes m_value and m_valueUnit. I put the helper in its own region after the properties so the property region stays about state.

I also considered making DxFormat return an empty string when no unit is set instead of throwing. A throwing getter is awkward under data binding, but that is an existing, visible contract. Some caller may catch the exception or rely on it to spot a missing unit. Changing it is a separate decision, so the helper keeps the throw, and the new ValueFormat behaves the same way for a blank ValueUnit. A null unit name also behaves as before: Trim on null throws NullReferenceException today in DxFormat, and it will do the same inside the helper.

One assumption needs stating. The helper works in Linear, the only quantity kind the class uses, and ValueFormat uses it too. So the vertical value is treated as a linear measurement, like Dx. The chart probably plots length against length, but that still has to be checked. If the vertical axis ever carries another kind of quantity, the helper would need the quantity type as a parameter. I will not invent that now without a second quantity type in use.

Notification order matters a little. The Value setter should fire Value first and then ValueFormat, and the ValueUnit setter fires ValueUnit and then ValueFormat. That mirrors DxUnit, so a handler that reacts to the raw property sees the new field before the derived text is announced. ValueUnit starts as string.Empty, like m_dxUnit. Reading ValueFormat before a unit is assigned therefore throws, as DxFormat does.

There is one side effect of the Dx fix. When no unit is set, changing Dx now also announces DxFormat, and a binding will try to read it and hit the exception. WPF bindings catch getter exceptions and fall back, and the DxUnit setter can already announce DxFormat while the unit is blank. So this adds no new kind of failure, only more occasions for the same one. I keep the notification unconditional rather than checking the unit in the setter, because that matches the DxUnit setter.

Compatibility with callers: the chart code creates instances with the parameterless constructor and an object initialiser that sets existing properties. Nothing is renamed or removed. Dx, Value, DxUnit and DxFormat keep their types and values. YAxis gains a setter but still reads "Y Acchse" by default. The new members are purely additive. The only difference a caller can notice is the extra notifications: DxFormat after Dx, and ValueFormat after Value.

The header comment at the top of the class says only DxUnit announces DxFormat and describes the formatting only for Dx. That becomes false, so it needs rewriting. It should say that DxFormat and ValueFormat each follow their value and their unit, and that the axis title is settable with a default. The inline comment in DxFormat about reading before a unit is set stays true, because the helper keeps that behaviour. The comment describing the lookup moves to the helper's summary.

A test should pin down the following. Setting Dx to a new value raises Dx and then DxFormat, and setting it to the same value raises nothing. Setting Value raises Value and then ValueFormat. Setting ValueUnit raises ValueUnit and then ValueFormat, and setting it again to the same string raises nothing. ValueFormat throws InvalidOperationException with the same message when ValueUnit is empty or only spaces. With DxUnit and ValueUnit both set to the same unit and Dx equal to Value, DxFormat and ValueFormat give identical text. YAxis reads "Y Acchse" on a fresh instance, and assigning a different title raises one YAxis notification while assigning the same title raises none.

Together these close the gap between the two axes without changing anything callers already depend on. The horizontal text stops going stale, the vertical value gets the same unit-aware text from shared code, and the title field that was declared but never used finally backs a real, settable property.

@@ -1,9 +1,11 @@
 /*
- * Holds one chart point for binding: Dx is the horizontal value, Value the vertical one, and
- * DxFormat renders Dx as text in the unit named by DxUnit. Each setter stores a value only when it
+ * Holds one chart point for binding: Dx is the horizontal value, Value the vertical one.
+ * DxFormat renders Dx as text in the unit named by DxUnit, and ValueFormat renders Value as text
+ * in the unit named by ValueUnit; both are treated as linear measurements. YAxis is the settable
+ * title of the vertical axis and defaults to "Y Acchse". Each setter stores a value only when it
  * differs from the current one. It then raises a change notification through the base class using
- * a cached PropertyChangedEventArgs. Setting DxUnit also announces DxFormat, since that text
- * depends on the unit.
+ * a cached PropertyChangedEventArgs. Setting Dx or DxUnit also announces DxFormat, and setting
+ * Value or ValueUnit also announces ValueFormat, since those texts depend on both.
  */
 using FentaVan.WPF.Controls;
 using SellaVia.Measurement;
@@ -43,6 +45,7 @@
                 {
                     this.m_dx = value;
                     base.firePropertyChangedEvent(TelerikChartDataViewModel.m_dxArgs);
+                    base.firePropertyChangedEvent(TelerikChartDataViewModel.m_dxFormatArgs);
                 }
             }
 
@@ -61,22 +64,32 @@
             {
                 // The unit starts empty, so reading DxFormat before DxUnit holds a non-blank name
                 // throws InvalidOperationException.
-                if (string.IsNullOrEmpty(m_dxUnit.Trim()))
-                {
-                    throw new System.InvalidOperationException("Maßeinheit nicht gesetzt.");
-                }
-
-                // Looks up the unit by its name, builds a linear measurement of m_dx in it, and
-                // formats that measurement in the same unit.
-                var unit = MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnit(m_dxUnit);
-                return (MeasurementBase < Linear, MeasurementUnit < Linear >>.Create(m_dx, unit)).ToString(unit, false);
-            }
-        }
-
-        private string m_yAxis = string.Empty;
+                return TelerikChartDataViewModel.formatLinear(m_dx, m_dxUnit);
+            }
+        }
+
+        private string m_yAxis = "Y Acchse";
         private static readonly System.ComponentModel.PropertyChangedEventArgs m_yAxisArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(YAxis));
-        public string YAxis => "Y Acchse";
-        
+
+        /// <summary>
+        /// Gets/sets <see cref="string"/> YAxis, the title of the vertical axis
+        /// </summary>
+        public string YAxis
+        {
+            set
+            {
+                if (!string.Equals(this.m_yAxis, value))
+                {
+                    this.m_yAxis = value;
+                    base.firePropertyChangedEvent(TelerikChartDataViewModel.m_yAxisArgs);
+                }
+            }
+
+            get
+            {
+                return this.m_yAxis;
+            }
+        }
 
 
         /// <summary>
@@ -120,6 +133,7 @@
                 {
                     this.m_value = value;
                     base.firePropertyChangedEvent(TelerikChartDataViewModel.m_valueArgs);
+                    base.firePropertyChangedEvent(TelerikChartDataViewModel.m_valueFormatArgs);
                 }
             }
 
@@ -127,6 +141,62 @@
             {
                 return this.m_value;
             }
+        }
+
+        private string m_valueUnit = string.Empty;
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_valueUnitArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(ValueUnit));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs m_valueFormatArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(ValueFormat));
+
+        /// <summary>
+        /// Gets/sets <see cref="string"/> ValueUnit
+        /// </summary>
+        public string ValueUnit
+        {
+            set
+            {
+                // Uses an ordinal comparison, and a change raises both ValueUnit and ValueFormat.
+                if (!string.Equals(this.m_valueUnit, value))
+                {
+                    this.m_valueUnit = value;
+                    base.firePropertyChangedEvent(TelerikChartDataViewModel.m_valueUnitArgs);
+                    base.firePropertyChangedEvent(TelerikChartDataViewModel.m_valueFormatArgs);
+                }
+            }
+
+            get
+            {
+                return this.m_valueUnit;
+            }
+        }
+
+        public string ValueFormat
+        {
+            get
+            {
+                // The unit starts empty, so reading ValueFormat before ValueUnit holds a non-blank
+                // name throws InvalidOperationException.
+                return TelerikChartDataViewModel.formatLinear(m_value, m_valueUnit);
+            }
+        }
+        #endregion
+
+
+        #region helpers
+
+        /// <summary>
+        /// Looks up the unit named <paramref name="unitName"/>, builds a linear measurement of
+        /// <paramref name="amount"/> in it, and formats that measurement in the same unit.
+        /// Throws <see cref="System.InvalidOperationException"/> when the name is blank.
+        /// </summary>
+        private static string formatLinear(double amount, string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName.Trim()))
+            {
+                throw new System.InvalidOperationException("Maßeinheit nicht gesetzt.");
+            }
+
+            var unit = MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnit(unitName);
+            return (MeasurementBase < Linear, MeasurementUnit < Linear >>.Create(amount, unit)).ToString(unit, false);
         }
         #endregion
     }
